When a mighty magnet draws in, the only changes are its effects and its panel. The pull of its area effectors stays the same as when it is idle. The class already records each effector's starting force, but that record is never used to strengthen the pull. The `drawingIn` flag is also not kept in step with drawing in and cancelling.

Designers should be able to set how much stronger both effectors pull during a draw-in. The force should return to its original value when the draw-in is cancelled. Scripts should be able to change the strength at runtime. `drawingIn` should be true exactly while a draw-in is active. The default strength must leave current scenes behaving as they do now.

Today `Start` reads `forceMagnitude` from `leftEffector` and `rightEffector` into `leftForceDefault` and `rightForceDefault`, but only when `leftEffector` is not null. The comment there admits that `rightEffector` is assumed to be set whenever the left one is. `drawIn` starts the mighty draw effects and turns the panel on. `cancelDrawIn` does the reverse. Neither touches the effectors, and neither touches the public `drawingIn` flag. So a mighty magnet pulls exactly as hard while drawing in as when it sits idle. The stored defaults look like groundwork for scaling that pull, and nothing in the draw-in path uses them.

The feature I want is a per-magnet multiplier, serialized so it shows in the inspector under its own header. While a draw-in is active, both effectors pull at their captured default times that multiplier. On cancel they go back to the default exactly. I set the default multiplier to 1. That way every existing scene, and the helper that builds magnets in the example and test scenes, keeps today's forces unless someone raises the value. Those builders pass `isAwake`, `currentState`, the sprites and `poles`, so a new field with a default does not disturb them.

I am computing from the stored defaults rather than multiplying the current `forceMagnitude` in place. Multiplying in place breaks as soon as `drawIn` is called twice without a cancel in between. The force would compound: with a default of 10 and a multiplier of 2 it would go 20, then 40. A later cancel would then have to divide by the right power to undo it. Setting the force to default times multiplier is idempotent, and restoring is just default times 1. UseMagnet probably calls `drawIn` on a press and `cancelDrawIn` on release, but I don't want correctness to rest on that pairing being perfect.

Capturing the defaults needs some care. `Start` runs before the first frame, so input-driven calls should normally come later. But a call that arrives before `Start` would scale from zero and leave the magnet with no pull at all. I am moving the capture into its own method. It remembers that it has already run, and both `Start` and the force helper call it. Whichever comes first takes the snapshot, and it is never retaken. A retake while boosted would otherwise record the boosted value as the new default.

While moving the capture I am reading each effector on its own null check, and the force helper checks each one separately too. The old comment's assumption then no longer needs to hold. A magnet with only a right effector gets its right default captured and scaled, where before that value was left at zero. That comment goes away, since the code no longer relies on what it describes.

`drawingIn` becomes meaningful. `drawIn` sets it true and `cancelDrawIn` sets it false. Any script reading it is probably expecting that meaning already, given its name and that it is public. It is a visible change, so the task names it. I set the flag and the force before the effects and panel calls. That way the magnet's physical state is settled even if one of those calls fails on a missing reference. An early return when already drawing in would change how often the effects get started, and I am not doing that.

For runtime control I am adding a small public setter. It clamps the value at zero and, if a draw-in is active, re-applies the force at once, so changing strength mid-draw takes effect without waiting for the next press. I chose a method over making the field public. A public field would let callers write a value that is never applied until the next `drawIn`, and would skip the clamp. An `OnValidate` applies the same zero clamp for values typed into the inspector.

I am clamping at zero instead of allowing negatives. A negative magnitude on an AreaEffector2D flips its push direction. That would turn drawing in into pushing away, which is a different mechanic and should be its own decision. A multiplier of 0 is allowed and simply silences the effectors during a draw-in. That seems a legitimate design choice.

As an example, take a mighty magnet whose left and right effectors both start at 10, with the multiplier set to 2. Under the present lines, `drawIn` leaves both at 10 and `drawingIn` stays false throughout. Under the new lines, `drawIn` makes both 20 and sets the flag. A second `drawIn` keeps them at 20. `cancelDrawIn` puts them back to 10 and clears the flag. With the default multiplier of 1 the same sequence reads 10, 10, 10, and only the flag moves.

The second example is a runtime change. The magnet is drawing in at multiplier 2, so the effectors are at 20, and a script sets the strength to 3. The effectors become 30 immediately. Had the magnet not been drawing in, they would stay at 10 until the next `drawIn`, which would then use 30. Setting the strength to -1 stores 0.

Nothing else in the class needs to change for this. Polarity switching does not touch the effectors, and `doAction` only switches for the Switcher type. The force scaling lives entirely in the mighty draw-in path. I am also not resetting forces on disable. The effectors belong to the same magnet, and a disabled magnet that is re-enabled mid draw stays boosted, consistent with `drawingIn` still being true.

A test should build a magnet with both effectors at a known force and a multiplier above 1. It should check that `drawIn` scales both and sets `drawingIn`. It should check that repeated `drawIn` does not compound, and that `cancelDrawIn` restores the exact original values and clears the flag. It should check that the setter re-applies mid draw and clamps negatives to 0. It should also check that calling `drawIn` before `Start` still scales from the real defaults rather than from zero. A magnet left at the default multiplier should keep its effector forces unchanged across a full draw cycle.

@@ -36,14 +36,7 @@
     private void Start()
     {
         getReferences();
-
-        // Only leftEffector is checked; rightEffector is expected to be assigned whenever
-        // leftEffector is.
-        if(leftEffector != null)
-        {
-            leftForceDefault = leftEffector.forceMagnitude;
-            rightForceDefault = rightEffector.forceMagnitude;
-        }
+        captureForceDefaults();
     }
 
     [Header("Components")]
@@ -60,6 +53,11 @@
     [SerializeField]
     private GameObject poles;
     private float leftForceDefault, rightForceDefault;
+    private bool forceDefaultsCaptured;
+    [Header("Draw In")]
+    [SerializeField]
+    [Tooltip("How much stronger both effectors pull while a mighty magnet draws in. 1 keeps the default force.")]
+    private float drawInForceMultiplier = 1f;
     [Header("Scripts")]
     private MagnetConnection magConnectScript;
     private MagnetAttraction magAttractScript;
@@ -72,6 +70,41 @@
         magJuiceScript = GetComponentInChildren<MagnetJuice>();
     }
 
+    private void captureForceDefaults()
+    {
+        //Only ever take the snapshot once, so a boosted force is never stored as the default.
+        if (forceDefaultsCaptured)
+        {
+            return;
+        }
+
+        // Each effector is read on its own, so a magnet with only one side still keeps its default.
+        if (leftEffector != null)
+        {
+            leftForceDefault = leftEffector.forceMagnitude;
+        }
+        if (rightEffector != null)
+        {
+            rightForceDefault = rightEffector.forceMagnitude;
+        }
+        forceDefaultsCaptured = true;
+    }
+
+    private void setEffectorForces(float multiplier)
+    {
+        //Make sure we never scale from zero if draw in happens before Start.
+        captureForceDefaults();
+
+        if (leftEffector != null)
+        {
+            leftEffector.forceMagnitude = leftForceDefault * multiplier;
+        }
+        if (rightEffector != null)
+        {
+            rightEffector.forceMagnitude = rightForceDefault * multiplier;
+        }
+    }
+
     [Header("Timings")]
     [SerializeField]
     private float switchCoolDown = 0.5f;
@@ -86,6 +119,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative multiplier would flip the effectors into pushing away.
+        if (drawInForceMultiplier < 0f)
+        {
+            drawInForceMultiplier = 0f;
+        }
+    }
+
     public void OnMagnetAction(InputAction.CallbackContext context)
     {
         // The callback also fires for started and canceled, and only performed switches.
@@ -97,14 +139,29 @@
 
     public void drawIn()
     {
+        drawingIn = true;
+        setEffectorForces(drawInForceMultiplier);
         magJuiceScript.mightyStartDrawEffects();
         myEM._turnPanelOn();
     }
 
     public void cancelDrawIn()
     {
+        drawingIn = false;
+        setEffectorForces(1f);
         magJuiceScript.mightyStopDrawEffects();
         myEM._turnPanelOff();
+    }
+
+    public void setDrawInForceMultiplier(float multiplier)
+    {
+        drawInForceMultiplier = Mathf.Max(0f, multiplier);
+
+        //Apply straight away if we are mid draw.
+        if (drawingIn)
+        {
+            setEffectorForces(drawInForceMultiplier);
+        }
     }
 
     public void doAction()
